When a visitor or a detainee leaves the system, every link between them and the other side has to go too. Today the only way to delete links is one record at a time, by the link's own Id. The caller must already know every Id, and this data-access class offers no way to find them. Deleting all links of one visitor, or of one detainee, should take a single call. It should report failures the same way the existing operations do, so that business code can clean up before it removes the person.

The class writes link records between a Visitante and a Detento through three stored procedures. Incluir and Alterar send @ID, @Visitante_ID, @Detento_ID and @Tipo_Relacao_ID. Excluir sends only @ID to SP_Visitante_Detento_EXC. Each method builds a SqlCommand with CommandType.StoredProcedure, calls the inherited ExecuteNonQuery and reads nothing back. A SqlException is rethrown as a DadosException whose message starts with a fixed Portuguese text and carries the driver error as inner exception.

The gap shows up when a link has to go because of who is on one side of it rather than because of its own identity. A visitor may be barred, or a detainee released, and then every Visitante_Detento row pointing at that person should go. With only Excluir the caller needs the Id of each link. The class has no read method to supply those Ids, so the caller would have to get them somewhere else and loop, one round trip per link. That is awkward, and if the loop stops halfway it leaves some links behind.

What I want is two more delete operations: one keyed on the visitor, one keyed on the detainee. Each sends a single parameter to its own stored procedure, and that procedure deletes every matching row in one statement. The parameter names stay @Visitante_ID and @Detento_ID, the same names Incluir and Alterar already use. So whoever writes the procedures sees a consistent vocabulary, and the existing procedures are untouched.

I keep the argument type as Visitante_Detento, the same as the other three methods, and read Visitante.Id or Detento.Id from it. I could take the visitor or detainee objects directly, or a bare Id. But this class names no other entity types today, and taking the link object keeps the calling convention of the class uniform. A caller that holds a Visitante only has to put it into a Visitante_Detento to use the new method. I also keep the existing Excluir exactly as it is. Its behaviour, message and procedure name do not change, so code that goes through DAFactory.CreateVisitante_DetentoDA and calls Incluir, Alterar or Excluir sees no difference.

I considered a private helper to share the try/catch and command setup among the three delete paths. The file's style, though, is one self-contained method per procedure, and the remaining duplication is a few lines. So I write the two new methods in the same shape as Excluir. The error text uses the plural "registros", because these calls can delete many rows, and keeps the rest of the existing message so users see familiar wording.

Take an example. Visitor 3 is linked to detainee 12 through link 7, and to detainee 15 through link 9. Today removing visitor 3's links means two calls to Excluir, one with Id 7 and one with Id 9. Each sends its @ID to SP_Visitante_Detento_EXC. The caller must already know both 7 and 9. Under the new code, one call to ExcluirPorVisitante with a link whose Visitante.Id is 3 sends @Visitante_ID = 3 to SP_Visitante_Detento_EXC_VISITANTE, and both rows go in a single statement. Likewise, ExcluirPorDetento with Detento.Id 12 sends @Detento_ID = 12 to SP_Visitante_Detento_EXC_DETENTO. That removes link 7 and any other visitor's link to detainee 12. Link 9 stays.

On edge cases: if nobody matches, the procedure should simply affect zero rows. Since nothing is read back, the method returns normally, and that is the right answer for a cleanup. If the side the method keys on is null, building the parameter throws NullReferenceException. That exception is not wrapped, because the handler only catches SqlException, which matches how Incluir and Alterar treat null links. I document it in the method summaries. Only the side the method reads must be set. ExcluirPorVisitante does not touch Detento or Tipo_Relacao, and the reverse holds for ExcluirPorDetento. A foreign-key violation or a missing procedure comes back as a SqlException and becomes a DadosException with the new message.

Outside this class, the two procedures have to exist in the database before these methods are usable. They probably need to be created alongside the existing SP_Visitante_Detento_INC/ALT/EXC scripts, each a plain DELETE filtered on its parameter. That still has to be checked against how the existing scripts are deployed. The business layer probably wants to call these before deleting a Visitante or a Detento, but that wiring belongs to a later change.

The file header describes what the class sends to the database and currently says Excluir sends only the Id. That stays true, but the header would be incomplete, so I extend it to mention the two bulk deletes and their single parameter. I also extend the Excluir summary to point at them, so a reader looking for "delete all links of X" finds them next to the single-record delete.

A test against a scratch database should pin down several things. The visitor-keyed delete removes every link of that visitor and no link of any other visitor. The detainee-keyed delete behaves the same way for detainees. A call with an Id that has no links completes without throwing. A failing procedure surfaces as DadosException whose message begins with "Erro na exclusão dos registros" and whose InnerException is the SqlException. Another test should confirm that the existing Excluir still deletes exactly one row by Id.

@@ -2,8 +2,10 @@
  * Writes the records that link a Visitante to a Detento with a Tipo_Relacao, through three stored
  * procedures and the execute helper inherited from DBConexao. Incluir and Alterar send the same
  * four parameters, the record's own Id plus the Ids of its Visitante, Detento and Tipo_Relacao,
- * while Excluir sends only the Id. No result is read back, and only SqlException is turned into
- * DadosException carrying the driver error as inner exception.
+ * while Excluir sends only the Id. ExcluirPorVisitante and ExcluirPorDetento remove every link of
+ * one Visitante or one Detento at once, sending only @Visitante_ID or @Detento_ID to their own
+ * procedures. No result is read back, and only SqlException is turned into DadosException
+ * carrying the driver error as inner exception.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -72,7 +74,9 @@
 
         
         /// <summary>
-        /// Only Id is read, so the linked objects may be null when deleting.
+        /// Only Id is read, so the linked objects may be null when deleting. To remove all links of
+        /// a Visitante or of a Detento without knowing their Ids, use ExcluirPorVisitante or
+        /// ExcluirPorDetento.
         /// </summary>
         public void Excluir(Visitante_Detento pVisitante_Detento)
         {
@@ -92,5 +96,53 @@
                 throw new DadosException("Erro na exclusão do registro. Contate o administrador do Sistema: " + erro.Message, erro);
             }
         }
+
+
+        /// <summary>
+        /// Removes every link of the Visitante of pVisitante_Detento. Only Visitante.Id is read, so
+        /// Visitante must be set while Id, Detento and Tipo_Relacao may be left empty.
+        /// </summary>
+        public void ExcluirPorVisitante(Visitante_Detento pVisitante_Detento)
+        {
+            try
+            {
+                string strSQL = "SP_Visitante_Detento_EXC_VISITANTE";
+
+                SqlCommand comando = new SqlCommand(strSQL);
+                comando.CommandType = CommandType.StoredProcedure;
+
+                comando.Parameters.AddWithValue("@Visitante_ID", pVisitante_Detento.Visitante.Id);
+
+                this.ExecuteNonQuery(comando);
+            }
+            catch (SqlException erro)
+            {
+                throw new DadosException("Erro na exclusão dos registros. Contate o administrador do Sistema: " + erro.Message, erro);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every link of the Detento of pVisitante_Detento. Only Detento.Id is read, so
+        /// Detento must be set while Id, Visitante and Tipo_Relacao may be left empty.
+        /// </summary>
+        public void ExcluirPorDetento(Visitante_Detento pVisitante_Detento)
+        {
+            try
+            {
+                string strSQL = "SP_Visitante_Detento_EXC_DETENTO";
+
+                SqlCommand comando = new SqlCommand(strSQL);
+                comando.CommandType = CommandType.StoredProcedure;
+
+                comando.Parameters.AddWithValue("@Detento_ID", pVisitante_Detento.Detento.Id);
+
+                this.ExecuteNonQuery(comando);
+            }
+            catch (SqlException erro)
+            {
+                throw new DadosException("Erro na exclusão dos registros. Contate o administrador do Sistema: " + erro.Message, erro);
+            }
+        }
     }
 }
